The local agent serves its HTTP requests strictly one after another, because the next request is only accepted once the current one has been fully handled. A relogin can take as long as the whole doctor login, and during that time every other request from the HIS page waits, including showing a medication and closing the agent. Requests should be served concurrently so that one slow request no longer holds up the rest. Concurrent relogins for the same doctor must not log in twice, and a close must still not end the process in the middle of a login.

Today `Receive` calls `BeginGetContext` once, and `ListenerCallback` calls `EndGetContext`, runs the origin check, and dispatches on `/event`. Only at the very end, after the response is closed and after the outer catch, does it call `this.Receive()` again. The comment on `Receive` says so: only one accept is pending, and requests are served one after another because the callback re-arms only after it has finished. So the listener never has more than one request in flight.

That is fine for `medshow`, which writes "1" right after calling `TopIconWindow.ShowMed`, and for the default branch. It is not fine for `relogin`. When the doctor is not already logged in for that hospital, the handler calls `app.Login(reqHospId, reqCode)` and waits for its boolean result. That is probably a full, synchronous login, so it can take a noticeable time. While it runs, the listener has no outstanding `BeginGetContext`. The next request from the page sits in the HTTP.sys queue until the login returns, and that includes a `close` the user may have triggered.

Take this example. The page sends `/event?type=relogin&code=A&hospId=3` while A is not logged in. A moment later it sends `/event?type=medshow&code=X`. With the present lines the medshow is only accepted after `app.Login` returns and the relogin response is closed. With the new lines the callback re-arms immediately after `EndGetContext`. The medshow is therefore accepted by a fresh callback on another thread-pool thread and answered with "1" while the login is still running.

The fix is to move the re-arm. Once `EndGetContext` has handed back a context, nothing the callback does afterwards needs the listener to stay idle, so `this.Receive()` can run right away. The request is then served on the thread the callback already runs on. I considered two other ways. One is a dispatching loop on a dedicated thread. The other is posting each context to the thread pool while keeping the re-arm at the end. Both add machinery the file does not use anywhere. The async-callback chain is already here, and re-arming earlier in it is the smallest change that gives concurrency. It also keeps the listener's start and stop behaviour exactly as the `Start`/`Stop` pair expects.

`EndGetContext` has to move into its own try. Today it sits inside the same try as all of the handling, and the single `this.Receive()` after the outer catch covers both a failed accept and a failed request. In the new shape a failed accept must still re-arm, or the chain breaks. The existing comment "Re-arm even after an error, otherwise the listener stops accepting requests" describes exactly that, so it moves into the catch around `EndGetContext`. That catch logs, re-arms and returns. Because it returns, `context` is definitely assigned after the try. The success path then re-arms once and enters the handling try, whose body keeps its current indentation and content. The trailing `this.Receive()` after the outer catch goes away; otherwise every successful request would arm a second pending accept. The early `IsListening` check stays as it is, so a callback that fires after `Stop` still skips `EndGetContext` and ends its chain.

Concurrency creates a real check-then-act problem in `relogin`. The handler reads `LoginUserHolder.getUser(reqCode)`, compares `HospitalId`, and only logs in when the user is missing or belongs to another hospital. Serial handling made that safe. Now two relogins for code A and hospId 3 arriving together would both see `record == null` and both call `app.Login`. The doctor would be logged in twice. Under the new lines the whole check and login run inside `lock (_loginLock)`. The second request waits for the first. Since `app.Login` probably registers the user in `LoginUserHolder`, it then finds a record with `HospitalId` 3, logs "已登录，无需重复登录" and only calls `resetLatestUserCode`. I still have to check that `Login` really stores the profile before it returns. If it does not, the lock at least keeps the two logins from overlapping.

I move the relogin body into a private `Relogin(int, string)` method so the lock does not push the switch case another level deeper. The `break` statements that left the switch become a `return` out of the method and a single `break` after the call. The `int.Parse` of `hospId` stays in the case, before the call. A missing or non-numeric `hospId` still throws inside the inner try, and the inner catch still writes "-1", just as the existing comment says. The log texts, the `reqHospId == record.HospitalId` comparison and the fact that relogin writes no body in either branch all stay as they are. The comment about the empty body stays with the case, and the comment about the already-logged-in branch moves with that branch.

`close` needs the same care. Serially, a close that arrived during a login simply waited until the login finished. Concurrently, it would call `Environment.Exit(0)` while `app.Login` is halfway through. So `close` takes `_loginLock` too. It waits for a login in progress, as it effectively did before, and then removes the notify icon, writes "1", closes the writer and response, and exits. Exiting while holding the lock is harmless because the process ends. If no login is running, the lock is free and close behaves exactly as today. Any other request that happens to be in flight at that moment, such as a medshow, is cut off by the exit. I note that in the comment above the case, because it is new.

`_loginLock` is an instance field. The program creates one `HeartHttpServer` in `App` and calls `Start` on it, so an instance lock covers every request. I do not lock `medshow`. `TopIconWindow.ShowMed` was already called from the listener thread, and it probably marshals to the WPF dispatcher itself. Whether it tolerates two concurrent calls from the listener still needs a look, but serialising it would bring back the queueing this change removes.

A few edge cases. The origin check runs per request on the serving thread and reads `HisOrigin`, which is written once at startup before `Start`, so concurrent reads are fine. Each request gets its own `StreamWriter` and `HttpListenerResponse`, and the handling code shares no other state between requests. A `Stop` that lands between the `IsListening` check and the early `Receive` has the same race the present end-of-callback `Receive` already has. Moving the re-arm earlier only narrows that window.

The order in which responses are written can now differ from the order of the requests. A medshow sent after a slow relogin gets its "1" before the relogin's empty response. The HIS page probably issues these as independent fetches. Nothing in this file ties one response to the previous one, so the page should not notice apart from getting answers sooner.

Tests should pin down four things. First, a request sent while a relogin is blocked inside `app.Login` is answered before that login returns. Second, two simultaneous relogins with the same code and hospId end in one `app.Login` call and one `resetLatestUserCode`. Third, a `close` sent during a login only answers and exits after the login has returned. Fourth, `relogin` without `hospId` still yields "-1", and a refused origin still yields 403 while the listener keeps accepting afterwards.

Finally, the comment on `Receive` has to change because it now says the opposite of what happens. There is still only one pending accept at a time, but it is re-armed as soon as a request is accepted, so requests are served concurrently.

@@ -18,6 +18,9 @@
         //HIS网页的地址(Origin)，App启动时从App.config读取；其他网页的请求一律拒绝
         public static string HisOrigin = "";
 
+        //请求并发处理：relogin的检查与登录、close的退出在这把锁下串行，避免重复登录或登录中途退出
+        private readonly object _loginLock = new object();
+
         public void Start()
         {
             this._listener = new HttpListener();
@@ -33,8 +36,8 @@
 
         private void Receive()
         {
-            // Only one accept is pending at a time. Requests are served one after another because
-            // the callback re-arms this after finishing.
+            // Only one accept is pending at a time. The callback re-arms this as soon as it has
+            // accepted a request, before serving it, so requests are served concurrently.
             this._listener.BeginGetContext(new AsyncCallback(ListenerCallback), _listener);
         }
 
@@ -44,9 +47,23 @@
             // ends the re-arm chain.
             if (this._listener.IsListening)
             {
+                HttpListenerContext context;
                 try
                 {
-                    var context = this._listener.EndGetContext(result);
+                    context = this._listener.EndGetContext(result);
+                }
+                catch (Exception e)
+                {
+                    // Re-arm even after an error, otherwise the listener stops accepting requests.
+                    logger.Error(e);
+                    this.Receive();
+                    return;
+                }
+                // Re-arm before serving this request, so a slow one (a relogin waits for the whole
+                // login) does not hold up the requests behind it.
+                this.Receive();
+                try
+                {
                     var request = context.Request;
                     var response = context.Response;
 
@@ -80,13 +97,18 @@
                                 switch (type)
                                 {
                                     // Writes and closes the response first, since Environment.Exit
-                                    // ends the process and nothing after it runs.
+                                    // ends the process and nothing after it runs; other requests
+                                    // still being served are cut off. Waits for a relogin in
+                                    // progress, so the process does not exit in the middle of a login.
                                     case "close":
-                                        App.RemoveNotifyIcon();
-                                        writer.Write("1");
-                                        writer.Close();
-                                        response.Close();
-                                        Environment.Exit(0);
+                                        lock (_loginLock)
+                                        {
+                                            App.RemoveNotifyIcon();
+                                            writer.Write("1");
+                                            writer.Close();
+                                            response.Close();
+                                            Environment.Exit(0);
+                                        }
                                         break;
                                     case "medshow":
                                         TopIconWindow.ShowMed(query.Get("code"));
@@ -97,19 +119,8 @@
                                         // int.Parse throws on a missing or non-numeric hospId; the
                                         // inner catch then writes -1.
                                         int reqHospId = int.Parse(query.Get("hospId"));
-                                        LoginUserProfile record = LoginUserHolder.getUser(reqCode);
-                                        // Same user already logged in for this hospital: it only
-                                        // becomes the latest user, with no second login. relogin
-                                        // writes no body in either branch.
-                                        if(record != null && reqHospId == record.HospitalId)
-                                        {
-                                            logger.Info("自动登录，已登录，无需重复登录, 医院Id：{0},医生Code:{1}", reqHospId, reqCode);
-                                            LoginUserHolder.resetLatestUserCode(reqCode);
-                                            break;
-                                        }
-                                        var app = App.Current as App;
-                                        bool loginResult = app.Login(reqHospId, reqCode);
-                                        logger.Info("relogin code:{}, hospId:{}, result:{}", reqCode, reqHospId, loginResult);
+                                        // relogin writes no body, whether or not a login takes place.
+                                        this.Relogin(reqHospId, reqCode);
                                         break;
                                     default:
                                         writer.Write("1");
@@ -135,8 +146,28 @@
                 {
                     logger.Error(e);
                 }
-                // Re-arm even after an error, otherwise the listener stops accepting requests.
-                this.Receive();
+            }
+        }
+
+        // Requests are served concurrently, so two relogins for the same doctor could both find
+        // no user and both log in. The check and the login run under one lock, so the second
+        // relogin sees the result of the first.
+        private void Relogin(int reqHospId, string reqCode)
+        {
+            lock (_loginLock)
+            {
+                LoginUserProfile record = LoginUserHolder.getUser(reqCode);
+                // Same user already logged in for this hospital: it only becomes the latest user,
+                // with no second login.
+                if (record != null && reqHospId == record.HospitalId)
+                {
+                    logger.Info("自动登录，已登录，无需重复登录, 医院Id：{0},医生Code:{1}", reqHospId, reqCode);
+                    LoginUserHolder.resetLatestUserCode(reqCode);
+                    return;
+                }
+                var app = App.Current as App;
+                bool loginResult = app.Login(reqHospId, reqCode);
+                logger.Info("relogin code:{}, hospId:{}, result:{}", reqCode, reqHospId, loginResult);
             }
         }
     }
